The cached maximum level, chapter, pet ID and mount ID, and the name of the highest-level pack, go stale when a single pack's level, chapter, pet ID or mount ID is changed through the container's own setters. They only catch up when someone remembers to call FreshMax. Callers that set a pack's level and then ask for the maximum can get a value that no pack holds any more, or miss a new highest pack. The maxima should always match the stored entries after any of these setters runs. Direct edits through the Versions dictionary stay out of scope.

The container caches five derived values: m_maxLevel, m_maxChapter, m_maxPetID, m_maxMountID and m_maxPackName. FreshMax resets them and rebuilds them in two passes over _versions. The first pass takes each numeric maximum on its own. The second keeps the last enumerated pack whose level equals m_maxLevel. The getters GetMaxLevel, GetMaxChapter, GetMaxPetID, GetMaxMountID and GetMaxPackName just return the cached fields.

FreshMax runs at the end of Filling, after AddPackVersion, after SetPackVersion and after RemovePackVersion's dictionary removal. So every operation that adds, removes or replaces an entry keeps the cache current. The per-pack field setters are the exception. SetPackLevel, SetPackChapter, SetPackPetID and SetPackMountID each write straight into the shared PackVersionEx instance and stop there. The doc comment above SetPackLevel even states it: GetMaxLevel and GetMaxPackName change only after FreshMax runs.

That is the cause of the problem. The container owns the cache, and it also owns these setters. Yet it leaves the caller to know that a hidden second step is needed. One user of the class already calls FreshMax on the local version container by hand, which suggests the pitfall is real. Any caller that forgets that step reads wrong numbers.

Take two packs: "a" at level 3 and "b" at level 7. After loading, GetMaxLevel is 7 and GetMaxPackName is "b". If a caller now runs SetPackLevel("b", 2), the current code leaves GetMaxLevel at 7 and the name at "b". No pack has level 7 any more, and the right answer is 3 with "a". The other direction fails too. SetPackLevel("a", 9) leaves the maximum at 7 and the name at "b" when it should be 9 and "a". Chapter, pet ID and mount ID behave the same way. For example, lowering the only pack with the top mountID still leaves the old maximum in m_maxMountID.

The fix I want is for those four setters to call FreshMax after they write the field, and only when the pack exists. The other setters cover equipLevel, previousPackPack, md5Code, packSize and decodeSize. None of those feeds any cached value, so they stay as they are. An unknown pack name still changes nothing and triggers no recomputation.

I considered updating the cache incrementally instead. The setter would compare the new value with the current maximum and raise it when the new one is larger. That handles the raising case cheaply, but it fails when the value being lowered was the maximum. Finding the next highest value needs a full pass anyway. The level case is harder still, because m_maxPackName depends on enumeration order. FreshMax keeps the last matching pack in dictionary order, so on a tie an incremental update could pick a different name than a full recompute would. Calling FreshMax keeps exactly one definition of what the cached values mean.

I also weighed a dirty flag with lazy recomputation in the getters. It would add state and spread the same logic across five getters. FreshMax is also public, and callers already call it directly. Running it eagerly from the setters keeps those calls harmless: they just recompute values that are already right. So the explicit FreshMax call in the asset pack manager keeps working, and the values it gets are the same.

The cost is two passes over _versions per setter call, since FreshMax makes two loops. A caller that sets the level on every pack in a loop therefore does quadratic work. Version files hold a modest number of pack entries, and AddPackVersion already pays the same price per add. So I accept this rather than adding a batching API that no caller needs.

One case stays out of reach on purpose. The Versions property hands out the live dictionary, and its doc comment says changes made through it bypass the decoder and the cached maxima. That stays true. Mutating a PackVersionEx fetched via Versions or GetPack still needs an explicit FreshMax. I will not try to intercept those edits, so the existing comment stays correct.

Several comments have to change so they no longer say something false. The class header says the other setters change memory only. That is still true of the file, but it should now also say that the level, chapter, pet and mount setters refresh the maxima. The doc above SetPackLevel currently promises the opposite of the new behaviour, so I rewrite it. The summary on GetMaxLevel says the value comes from the last FreshMax run and is not recomputed per call. That stays accurate, but I will note that these setters now trigger that run. I will also add a line to FreshMax's own summary saying that an explicit call is only needed after editing entries outside the container's setters.

Behaviour that stays the same: the setters still return nothing. They still do nothing for an unknown name. They still write the field before anything else happens. The file still changes only on Save. SetPackEquipLevel and the string and size setters do exactly what they did.

FreshMax itself does not change, including its tie-break by last enumerated pack. So after any of these setters, the cached values equal what a fresh load of the same entries would give.

A test should pin down both directions for level. Load "a" at 3 and "b" at 7, then call SetPackLevel("b", 2) and expect GetMaxLevel 3 and GetMaxPackName "a". Then call SetPackLevel("a", 9) and expect 9 and "a" without calling FreshMax. Similar checks for chapter, pet ID and mount ID should lower the sole maximum and expect the next value. A final check calls SetPackLevel with an unknown name and confirms the maxima are unchanged.

The existing round-trip test reads back two entries and expects a maximum level of 70 named "resources_b". It goes only through loading, so its results do not move.

@@ -3,8 +3,9 @@
  * caches the maximum level, chapter, pet and mount numbers. The dictionary and the decoder's list
  * hold the same PackVersionEx instances, so field changes made through the setters appear when
  * Save rewrites the file. Adding and removing go through both the dictionary and the decoder,
- * which writes the file at once; the other setters change memory only. Header versions and flags
- * pass straight through to the decoder.
+ * which writes the file at once; the other setters change memory only. Setting a pack's level,
+ * chapter, pet ID or mount ID also recomputes the cached maxima, so they always match the stored
+ * entries. Header versions and flags pass straight through to the decoder.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,8 @@
 
     /// <summary>
     /// 刷新数据，取Level、chapter、petID、mountID的最大值
+    /// The container's own add, remove and per-pack setters run this already; an explicit call is
+    /// needed only after changing entries through Versions or an instance returned by GetPack.
     /// </summary>
     public void FreshMax()
     {
@@ -355,14 +358,19 @@
     }
 
     /// <summary>
-    /// This and the other per-pack setters change only the stored instance. The file changes on
-    /// Save, and GetMaxLevel and GetMaxPackName change only after FreshMax runs.
+    /// This and the other per-pack setters change only the stored instance, and the file changes
+    /// on Save. Setting a level, chapter, pet ID or mount ID also recomputes the cached maxima, so
+    /// GetMaxLevel, GetMaxChapter, GetMaxPetID, GetMaxMountID and GetMaxPackName reflect it at once.
     /// </summary>
     public void SetPackLevel(string packName, ushort level)
     {
         if (_versions.ContainsKey(packName))
         {
             _versions[packName].level = level;
+            // Lowering the current maximum can hand it to another pack, and ties pick the pack
+            // name by enumeration order, so a full pass is needed rather than a comparison with
+            // the new value alone.
+            FreshMax();
         }
     }
     public ushort GetPackLevel(string packName)
@@ -378,6 +386,7 @@
         if (_versions.ContainsKey(packName))
         {
             _versions[packName].chapter = chapter;
+            FreshMax();
         }
     }
     public uint GetPackChapter(string packName)
@@ -412,6 +421,7 @@
         if (_versions.ContainsKey(packName))
         {
             _versions[packName].petID = petID;
+            FreshMax();
         }
     }
 
@@ -429,6 +439,7 @@
         if (_versions.ContainsKey(packName))
         {
             _versions[packName].mountID = mountID;
+            FreshMax();
         }
     }
 
@@ -506,7 +517,9 @@
     }
 
     /// <summary>
-    /// Value from the last FreshMax run; it is not recomputed on each call.
+    /// Value from the last FreshMax run; it is not recomputed on each call. Adding, removing and
+    /// the level, chapter, pet ID and mount ID setters all run FreshMax, so only edits made
+    /// directly through Versions leave it stale.
     /// </summary>
     public ushort GetMaxLevel()
     {
